When a user empties a customer or delivery address field and the order details are saved, the entry stored earlier for that field stays in the registry. The old text, such as a former street or PO box, is therefore still there for the next order, and the user cannot get rid of it except by overwriting it. Saving should forget the stored entry of any field that is now empty, for both customer and delivery details. Filled fields must be stored exactly as today, and an entry that another filled field stores under the same name must survive.

Both save methods walk down to a key for the service and then write one string value per item, named by the item's Id. The write is guarded by a condition that wants a non-empty Id and a non-empty UserValue. When UserValue is empty nothing happens at all, and the comment in SaveCustomerInformation says as much: whatever is already stored under that name is left as it was. That is harmless the first time, when nothing is stored, but wrong on every later save.

The cause is that the save treats "empty" as "nothing to say", although for a field that once had a value it means the user took the value away. The controller calls LoadCustomerInformation and LoadShippingInformation with the selected provider's ServiceId, and those presumably read the values back by the same names, so the stale text most likely reappears in the form. For an address that matters: a leftover PO box or extension can end up on an order the user believes is correct.

Take a customer item with Id "city" and a stored value of "Tampere". The user blanks the field, so UserValue is "". Under the present lines the condition is false, SetValue is not reached, and "Tampere" stays in the Customer key. With the new step, DeleteValue runs for "city" before the loop starts, the loop then skips the item as before, and the key holds no "city" value at all. If the user types "Espoo" instead, the new step ignores the item and SetValue overwrites the old text exactly as it does now.

The obvious shape would be an else branch next to SetValue that deletes the value. I don't want that, because the stored name is only the Id, while items also carry a SubId, so two items can probably share a name. Suppose two items both have Id "street", the first with "Main Street 1" and the second empty. An else branch would write the first and then delete it again while handling the second, and the user would lose a value that was correctly filled in.

So the clearing has to be finished before any writing begins. In the same example RemoveClearedValues deletes "street" because of the empty item, and the write loop then stores "Main Street 1" again from the filled one. With the items in the opposite order the result is the same. The method covers both the basic and the additional items in one go for that reason: a basic and an additional item with the same Id would otherwise run into the same trouble between the two lists. What this does not solve is telling such items apart in the store. They still share one value, and changing that would mean new value names, which would orphan what users have already saved.

Another option is to store an empty string for a blank field. It would also get rid of the old text, and it would have one advantage: the registry would remember that the field was deliberately blank. But it would leave an empty value for every optional field nobody ever used, and shared names would need the same care about order. Deleting puts the field back in the state of one that was never saved, which is a state the key can already be in today. If a field ever arrives with a preset value, that preset will probably show again, just as it does for a first-time user.

DeleteValue is called with false as its second argument, so a missing value is not an error. That is the common case, since most empty fields have never been stored. The Id check uses String.IsNullOrEmpty rather than a comparison with "" alone, because deleting by a null name is not something I want to depend on, and an item without a usable Id has no entry of its own to drop. The key comes from the same Helper call whose result already takes SetValue, so write access should be no new requirement.

Hidden items get no special treatment. The comment on the write loop says hidden basic items are included in saving, and the clearing step does not look at Hide either, so both steps agree on which items they cover.

I give CustomerInfo and DeliveryInfo each their own private method instead of a shared one. Each works directly on its own two lists, and the classes already mirror each other in how they save. The comments that describe empty fields as simply skipped become false, so they have to be reworded along with the behaviour, and the file header gets a short remark on it too.

A test should save a filled item, blank it, save again and check that the value name is gone from the key, once for customer and once for delivery details. A second should use two items with the same Id, one filled and one empty, in both orders and across the two lists, and expect the filled text to be stored. A third should save an empty item against a fresh key and expect neither an exception nor a value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the customer and delivery address fields for an online print order. It restores and stores
  * the user's entries in the current user's registry under a key per service id, and writes the
- * filled fields into an XML request document. CustomerInfo and DeliveryInfo each hold a list of
+ * filled fields into an XML request document. Saving also drops the stored entry of a field that is
+ * now empty. CustomerInfo and DeliveryInfo each hold a list of
  * basic items, which get titles from UI string resources and may be hidden, and a list of
  * additional items. Both classes hook every added item's PropertyChanged, so an edit to one item
  * is raised again as a change of the list it belongs to. DeliveryInfo can take its values from a
@@ -178,11 +179,13 @@
             customer = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos\\OnlinePrinting");
             customer = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos\\OnlinePrinting\\" + strServiceId);
             customer = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos\\OnlinePrinting\\" + strServiceId + "\\Customer");
+            // Must come before the first write, see RemoveClearedValues.
+            RemoveClearedValues(customer);
             foreach (AddressItem item in _basicitems)
             {
                 // Only items with both an Id and a non-empty value are written, each as a string
                 // value named by its Id. Hidden basic items are included; an empty field writes
-                // nothing and leaves any value already stored under that name as it was.
+                // nothing, and its earlier value has already been removed above.
                 if (item.Id != "" && item.UserValue != "")
                 {
                     customer.SetValue(item.Id, item.UserValue, RegistryValueKind.String);
@@ -261,6 +264,30 @@
                 if (item.PropertyName != "")
                 {
                     this.OnPropertyChanged(item.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored value of every item whose UserValue is empty, so that a field the
+        /// user has cleared does not come back later. Values are named by Id only and items may
+        /// share an Id, so this has to run before any value is written; a filled item then stores
+        /// its value again.
+        /// </summary>
+        private void RemoveClearedValues(RegistryKey customer)
+        {
+            foreach (AddressItem item in _basicitems)
+            {
+                if (!String.IsNullOrEmpty(item.Id) && item.UserValue == "")
+                {
+                    customer.DeleteValue(item.Id, false);
+                }
+            }
+            foreach (AddressItem item in _additionalitems)
+            {
+                if (!String.IsNullOrEmpty(item.Id) && item.UserValue == "")
+                {
+                    customer.DeleteValue(item.Id, false);
                 }
             }
         }
@@ -509,11 +536,14 @@
         public void SaveShippingInformation(string strServiceId)
         {
             // Same path walk as SaveCustomerInformation, ending at the per-service DeliveryInfo
-            // key; items with an empty Id or an empty UserValue are skipped.
+            // key; items with an empty Id are skipped, and an empty UserValue removes the value
+            // stored earlier under that Id.
             RegistryKey ShippingInfo = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos");
             ShippingInfo = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos\\OnlinePrinting");
             ShippingInfo = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos\\OnlinePrinting\\" + strServiceId);
             ShippingInfo = Helper.OpenOrCreateSubKey("Software\\Nokia\\NokiaPhotos\\OnlinePrinting\\" + strServiceId + "\\DeliveryInfo");
+            // Must come before the first write, see RemoveClearedValues.
+            RemoveClearedValues(ShippingInfo);
             foreach (AddressItem item in _basicitems)
             {
                 if (item.Id != "" && item.UserValue != "")
@@ -579,6 +609,29 @@
                 if (item.PropertyName != "")
                 {
                     this.OnPropertyChanged(item.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CustomerInfo.RemoveClearedValues: deletes the stored value of every item
+        /// whose UserValue is empty, and has to run before any value is written because items may
+        /// share an Id.
+        /// </summary>
+        private void RemoveClearedValues(RegistryKey shippingInfo)
+        {
+            foreach (AddressItem item in _basicitems)
+            {
+                if (!String.IsNullOrEmpty(item.Id) && item.UserValue == "")
+                {
+                    shippingInfo.DeleteValue(item.Id, false);
+                }
+            }
+            foreach (AddressItem item in _additionalitems)
+            {
+                if (!String.IsNullOrEmpty(item.Id) && item.UserValue == "")
+                {
+                    shippingInfo.DeleteValue(item.Id, false);
                 }
             }
         }
